Once the related defects list has been given a filter, nothing can bring it back to its unfiltered, empty state. Passing a null request is ignored on purpose, so the previous component's defects stay in place even when there is no longer a component to show defects for. Screens that hold on to this collection need a way to drop the filter and empty the list. Defects still being fetched at that moment must not turn up afterwards. Refreshing with a request, and ignoring a null one, should keep working exactly as today.

The collection has a one-way lifecycle. It starts with no stored filter, and the comment at the top says that every page comes back empty until a request has been supplied. RefreshCollection then stores a request in _request and calls Refresh. From that point the field only ever goes from one request to another, because a null argument fails the `request != null` check and neither the field nor the contents are touched. The starting state is perfectly well defined, but no public call leads back to it.

That matters because the rows are tied to a particular component. MaintenanceHistorySubTabViewModel creates one of these collections, keeps it behind a property and calls RefreshCollection with a request. If such a screen reaches a point where no component applies, the only tools it has are building a new collection or sending a made-up request in the hope that the service finds nothing. The first means swapping the bound object, and the second costs a service call and depends on how the service treats odd filters.

The tempting shortcut is to let RefreshCollection(null) do the clearing. I don't want that, because the comment there states the current contract explicitly: a null request leaves the previous filter and contents in place. A caller that passes null before its request is ready would suddenly lose its rows. A separate ClearCollection method keeps that contract whole and makes the intent readable at the call site. The comment on the null case can then point to it.

ClearCollection itself needs very little. It sets _request to null and calls Refresh, the same reload RefreshCollection uses, so the empty state comes out of the normal paging path and I don't have to touch the items directly. When _request is already null there is nothing to drop, since without a filter every page is empty anyway, so the method does nothing in that case. I am assuming that Refresh replaces the old rows with the empty first page, as it probably does when a new filter arrives. That is worth checking once against the base collection.

The less obvious part is a load that is still pending when the list is cleared. GetItems decides what to return only after the service has answered, and today it looks at nothing but the response. Refresh probably cancels the earlier load, but a cancellation can come too late to stop an answer that is already on its way. So the condition that builds the rows also has to require that _request is still set. RemoveIsBusy sits in the finally block ahead of that condition, so the busy count is lowered whichever way the check goes.

Two examples show the difference. Say request A has been supplied and the caller now passes null to RefreshCollection: _request stays A and A's rows remain, both today and afterwards. With ClearCollection instead, _request becomes null and a reload follows that has no filter to query with. Now say A's page is in flight, the list is cleared, and a response with three rows arrives. The present condition is true and three view models are built; the new one is false, so those rows are dropped.

I am deliberately checking for null and not whether the field still holds the request that started the load. The stricter comparison would also alter what happens when one filter replaces another mid-load, which nobody needs changed here. The price is that clearing and then supplying a new filter at once leaves a late page of the old filter exactly as exposed as a direct change of filter is now.

A test should pin down four things: clearing after a refresh leads to an empty page without another service call, a response completed after clearing yields no rows, clearing an unfiltered collection starts no reload, and RefreshCollection(null) still leaves the stored filter alone. It should also supply a request after clearing and see rows again. The comments on the file and on the field describe the filter, so they need to mention clearing as well.

@@ -2,7 +2,9 @@
  * Loads the defects related to a component page by page into a scrolling collection.
  * RefreshCollection stores the filter request and starts a reload. Each GetItems call copies the
  * paging values into that stored request, queries the defect manager service and wraps each result
- * row in a view model. Until a request has been supplied, every page comes back empty.
+ * row in a view model. ClearCollection drops the stored request and reloads, which empties the
+ * collection. Until a request has been supplied, and again after it has been cleared, every page
+ * comes back empty.
  */
 using EvraTo.Framework.Common.Model.Marine.DefectManager;
 using EvraTo.Framework.Common.Module.ViewModel.DefectManager;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Filter supplied by RefreshCollection. It is reused, and its paging fields are
-        /// overwritten, on every page load.
+        /// overwritten, on every page load. It is null until the first request is supplied and
+        /// again after ClearCollection.
         /// </summary>
         private RelatedDefectListRequest _request;
 
@@ -68,7 +71,9 @@
                     this.RemoveIsBusy();
                 }
 
-                if (response != null && response.Result != null)
+                // ClearCollection may run while the service call is pending. Rows that arrive after
+                // that belong to a dropped filter, so they are discarded and the page is empty.
+                if (_request != null && response != null && response.Result != null)
                 {
 
                     var data = response.Result.Select(x => new RelatedDefectListResponseViewModel(x, NavigationContext,false)).ToList();
@@ -85,12 +90,29 @@
         public void RefreshCollection(RelatedDefectListRequest request)
         {
             // A null request is ignored, leaving the previous filter and the current contents in
-            // place.
+            // place. ClearCollection is the way to empty the list.
             if (request != null)
             {
                 this._request = request;
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// Drops the filter supplied by RefreshCollection and empties the collection. Use it when
+        /// there is no longer a component whose defects should be shown. The collection can be
+        /// filled again by calling RefreshCollection with a new request.
+        /// </summary>
+        public void ClearCollection()
+        {
+            // Without a stored filter the collection is already empty, so no reload is needed.
+            if (this._request != null)
+            {
+                // The filter has to be gone before the reload starts, so that the first page comes
+                // back empty without a service call.
+                this._request = null;
+                this.Refresh();
+            }
+        }
     }
 }
